When the application config lacks the DefaultClockNData key, creating an event configuration item fails with a bare null reference error that says nothing about configuration. Whoever deploys the program cannot tell which setting is missing. Creation should still fail in that case, but with a configuration error that names the missing key and where it belongs. A key that is present, even with an empty value, must keep working as today.

The constructor takes the starting ClockNdataId straight from ConfigurationManager.AppSettings["DefaultClockNData"] and calls ToString on the result. The indexer returns null for a key that is not there, so that call is what fails. The value is already a string, which means ToString does no useful work; its only effect is to turn a missing setting into a NullReferenceException. The comment above the line admits as much, yet the person who sees the failure at run time gets neither the key nor any hint that the config is at fault.

I want to keep the failure and make it explain itself. Falling back to an empty string or a built-in id would be easy, but it would hide a broken deployment: the item would carry an id nobody chose, and the IsChanged flag would stay false, so nothing would suggest that something was off. Failing at construction is the right moment. ConfigurationErrorsException suits the case because it comes from System.Configuration, which this code already uses, and AppSettings itself raises it when the config cannot be read. A missing key and an unreadable config then surface as the same kind of error.

I put the lookup in a small private static method, so the constructor keeps its short run of assignments and the key is written once in code, shared by the lookup and the message. The method touches no instance state, so it is safe to call before the resource manager is assigned. The constructor still writes mClockNdataID directly and not through the setter, so a fresh item is still not marked as changed.

Take a config with no DefaultClockNData key. At present the indexer gives null, ToString throws NullReferenceException, and construction stops with a generic text. With the new lookup the null is caught and construction stops with a message that quotes 'DefaultClockNData' and points to the appSettings section. With the key set to "0", both forms store "0". With the key present but empty, both store an empty string. For that reason I compare with null only and avoid string.IsNullOrEmpty, which would start rejecting configs that load today.

The one difference a caller can notice is the exception type. Code that catches NullReferenceException around this constructor would no longer catch the missing key; that is unlikely to be deliberate anywhere, but it still has to be checked. A test should pin down three things: an absent key gives ConfigurationErrorsException with the key in its message, an empty value gives an empty ClockNdataId, and an ordinary value arrives unchanged with IsChanged false. The comment beside the assignment also needs rewording, since its account of ToString throwing stops being true.

@@ -288,10 +288,10 @@
         {
             Event = evnt;
 
-            // Requires the DefaultClockNData key in the application config. A missing key yields
-            // null from AppSettings, and ToString then throws, so construction fails. The field is
-            // written directly, bypassing the setter, so IsChanged stays false.
-            mClockNdataID = ConfigurationManager.AppSettings["DefaultClockNData"].ToString();
+            // Requires the DefaultClockNData key in the application config. Without it the read
+            // throws an error that names the key, so construction fails. The field is written
+            // directly, bypassing the setter, so IsChanged stays false.
+            mClockNdataID = ReadDefaultClockNdataId();
             // TriggerTTL0 defaults to on for every event, even where triggers are fixed. For
             // example, a REJECTED_BY_SCHEDULE item ends with TriggerTTL0 true and
             // TriggerTTL0IsConfigurable false.
@@ -299,6 +299,28 @@
 
             this.mResourceManager = resourceManager;
             SetDefaultConfigurableProperties();
+        }
+
+        /// <summary>
+        /// Reads the ClockNdataId that every new item starts with. Only an absent key is an error;
+        /// a key that is present with an empty value gives an empty id, which is accepted.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The application config has no DefaultClockNData key.
+        /// </exception>
+        private static string ReadDefaultClockNdataId()
+        {
+            const string settingKey = "DefaultClockNData";
+
+            string defaultId = ConfigurationManager.AppSettings[settingKey];
+            if (defaultId == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The '{0}' key is missing from the appSettings section of the application " +
+                    "config. It supplies the default ClockNdataId for event settings.",
+                    settingKey));
+            }
+            return defaultId;
         }
 
         /// <summary>
